A spontaneous run configuration can end up with its longest interval shorter than its shortest one, for instance when only the minimum is raised past the default maximum. The two values should always describe a usable range, whatever order they are set in, so that run timing stays predictable.

MinInterval and MaxInterval are two independent auto-properties, defaulting to 30 and 90 seconds, and nothing ties them together. The easiest way to break them is innocent: someone who wants a quieter layout sets MinInterval to two minutes and leaves the other alone. The object then reports a minimum of 120 seconds and a maximum of 90, which is not a range. SpontaneousRunService reads MaxInterval in milliseconds for its timing, and it probably picks a wait somewhere between the two bounds, so an inverted pair could give waits shorter than the requested minimum. How it combines the two still has to be checked there.

I want the configuration itself to keep the pair consistent, since every reader goes through it. Throwing from a setter is the obvious alternative, but it would reject the two-minute case above and would make the outcome depend on assignment order: setting MinInterval to 120 seconds and then MaxInterval to 180 passes through an inverted state that is perfectly legitimate. Adjusting the stored maximum whenever the minimum changes has a similar flaw, because lowering the minimum again would not bring back the maximum that was asked for. So I keep the assigned maximum as it is and resolve the conflict when MaxInterval is read: it yields the larger of the two.

With only MinInterval set to 120 seconds, MaxInterval reads 90 seconds today and will read 120, which means a fixed wait rather than a backwards range. With 120 and 180 set in either order, both read back exactly as assigned, and the untouched defaults still read 30 and 90. The one thing a caller can notice is that a maximum below the minimum no longer reads back as written, so I state that on the property and on Configure, where callers hand the object over.

Tests should pin the defaults, the minimum-only case, both assignment orders for a valid pair, equal bounds, and a minimum that is raised above the maximum and then lowered, after which the assigned maximum must reappear. Negative intervals are a separate question and I leave them alone.

@@ -15,6 +15,9 @@
     /// </summary>
     void SetEnabled(Guid layoutId, bool enabled);
     bool IsEnabled(Guid layoutId);
+    /// <summary>
+    /// A MaxInterval set below MinInterval counts as equal to it, giving a fixed wait between runs.
+    /// </summary>
     void Configure(Guid layoutId, SpontaneousRunConfiguration config);
     SpontaneousRunConfiguration GetConfiguration(Guid layoutId);
 
@@ -58,8 +61,20 @@
 /// </summary>
 public class SpontaneousRunConfiguration
 {
+    private TimeSpan _maxInterval = TimeSpan.FromSeconds(90);
+
     public TimeSpan MinInterval { get; set; } = TimeSpan.FromSeconds(30);
-    public TimeSpan MaxInterval { get; set; } = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Never reads as less than MinInterval. The assigned value is kept and compared on
+    /// reading, so the two intervals can be set in any order.
+    /// </summary>
+    public TimeSpan MaxInterval
+    {
+        get => _maxInterval < MinInterval ? MinInterval : _maxInterval;
+        set => _maxInterval = value;
+    }
+
     public int MaxConcurrentRuns { get; set; } = 1;
     public bool RequireDifferentBlocks { get; set; } = true;
 }
